The Level tests only really exercise Level1, plus one look each at Level4 and Level30. The other levels are only reached through the number-to-scene rule. Win also assumes that every level has exactly two sensors. On a level with a different layout it would leave the door shut, and the test would fail in a confusing way.

I want the per-level behaviour covered across a spread of levels, from first to last. That means start-up state, sensor counting, door opening, unlocking the next level, moving on, and losing then retrying. Winning should work whatever number of sensors a level has.

At the moment, `Play` turns a level number into build index level + 1 and waits 0.02 s. `Win` calls `Play` and then touches `sensor1`, `sensor2` and `door` in that order. Its doc comment already admits the weakness: it relies on every level it is used for having exactly those two sensors. So far it is used only for levels 1 and 30. Every other assertion about sensors, the door, the end screen, unlocking and retry is made against Level1 alone. Level4 appears only for the `levelName` text.

The program maps scenes 2 through 31 to Level1 through Level30. That gives thirty scenes that share one manager, one player and one pattern of sensors and door. The tests pin down the first of them.

The weakness I want to remove first is the hard-coded sensor pair in `Win`. Suppose a level has three sensors. The old `Win` lights two of them. The door keeps its `door` sprite and touching it ends nothing. Any following `EndText()` then calls `GetComponent` on the null returned by `GameObject.Find("starsTXT")` and throws. The failure would point at the end-screen lookup, not at the real cause.

Suppose instead a level has only one sensor. Then `touch sensor2` names an object that does not exist. What Host does with that is probably an error of its own. In both cases the helper, not the level, is what breaks.

I could pass the sensor count into `Win` as a second argument for each level. But then the tests would carry a table of level layouts that must be kept in step with the scenes by hand. It is better to ask the running scene.

The sensors follow the naming `sensor1`, `sensor2`, and so on. `GameObject.Find` returns null for a name that is absent; the loader test already relies on that with `gmLoader`. So a small helper can count upward from `sensor1` until the lookup comes back null. I only count consecutive names, because that is how the touches will address them.

`Win` then touches `sensor1` through `sensor` + n. Before touching the door, it asserts that the door shows `doorOpen`. It also asserts that the level has at least one sensor. If a layout ever breaks the naming, the failure lands at the right spot.

For Level1 nothing changes in effect. `Sensors()` finds `sensor1` and `sensor2`, and `sensor3` is null, so the count is 2. `Win(1)` touches the same two sensors as before, in the same order. The door check matches what `OpenDoorWinsUnlocksAndLeadsBackToMenu` already asserts after those two touches. For a hypothetical three-sensor level the new `Win` touches all three and the door opens, where the old one left it closed.

The file header says Win goes on to touch both sensors, and the `Win` doc comment states the two-sensor reliance. Both become false, so both get reworded to describe touching every sensor and checking the door.

With `Win` no longer tied to Level1's layout, I can widen the coverage using xunit's `[Theory]` with `[InlineData]`. These come from the same Xunit namespace the file already imports.

I pick levels 1, 2, 15, 29 and 30. That covers both ends, the first step up, and a middle level. Where a test depends on a next level existing, I drop 30, since Level30 ends with `~GG~` and no `nL` button.

The new start-up theory checks four things on each of these levels: exactly one object tagged `gm`, no `gmLoader` left over, the manager paused, and `tap` shown. These are the facts the Level1 tests establish piecemeal.

A sensor-count theory waits 0.1 s, as the existing count test does so that each sensor has woken. It then asserts that `getSensorCount()` equals the number of sensors found by name. On Level1 that is 2, matching the existing assertion.

A door theory lights all sensors but the last and asserts that the door still shows `door`. It then lights the last one and asserts `doorOpen` and a count of 0. Each touch takes one off, as the 2 − 1 = 1 comment establishes. For a single-sensor level the first loop does nothing, and the closed door is checked before the only touch.

A win theory asserts `SUCCESS!!`, `nL` present and `lvl` + (n + 1) + `Lock` set to 1. Winning level 15, for instance, must set `lvl16Lock`. That generalises the `lvl2Lock` check.

`NextButtonLoadsNextLevel` becomes a theory over 1, 2 and 29, expecting `Level` + (n + 1). Its existing Level1 case stays as `InlineData(1)` with the same assertions. I add a check that exactly one manager exists after the move, since the loader test says the manager survives reloads.

A fall theory runs on 2, 15 and 30. Each case jumps, touches `sensor1` and drops the player to −56, which is below the strict −55 bound. It then expects `FAIL`, `retry` present and `nL` absent. After retry it expects the same level, one manager, and a sensor count equal to the number of sensors. Without the reset the count would be one higher than that, so the sensor touch before falling is what makes the check meaningful.

`LevelNameShowsScene` becomes a theory over 1, 4, 17 and 30. It also asserts `Application.loadedLevelName`, so the build-index rule in `Play` is checked directly and not only through the text.

Everything here only adds or sharpens checks. The Level1 facts remain, `Level30DoorFinishes` keeps its assertions, and `Win` gains a door check without losing any touch. The test names stay, and no helper signature changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the Level scenes through Host commands and checks the results in the engine's shared
  * static state. Play maps a level number to its build index and runs one short wait. Win goes on
- * to touch both sensors and then the door. The small helpers read the manager, a sprite, the end
+ * to touch every sensor the level has, checks that the door opened, and then touches the door.
+ * The theories repeat the Level1 checks across levels from first to last. The small helpers read
+ * the manager, a sensor count, a sprite, the end
  * text or a position by object name. Each test starts from Play or Win, so the level-to-index rule
  * lives in one place.
  */
@@ -24,6 +26,16 @@
 	static string EndText() { return GameObject.Find("starsTXT").GetComponent<tk2dTextMesh>().shown; }
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
+	/// <summary>
+	/// Counts the sensors of the running level, named sensor1 upward with no gaps; the first name
+	/// that finds nothing ends the count.
+	/// </summary>
+	static int Sensors() {
+		int n = 0;
+		while (GameObject.Find("sensor" + (n + 1)) != null) n++;
+		return n;
+	}
+
 	// LevelN is build index N + 1.
 	static void Play(int level) {
 		Host.Start(level + 1);
@@ -31,12 +43,15 @@
 	}
 
 	/// <summary>
-	/// This relies on every level it is used for having exactly sensor1 and sensor2.
+	/// Touches every sensor the level has, however many, and checks that this opened the door
+	/// before touching it.
 	/// </summary>
 	static void Win(int level) {
 		Play(level);
-		Host.Do("touch sensor1");
-		Host.Do("touch sensor2");
+		int sensors = Sensors();
+		Assert.True(sensors > 0);
+		for (int i = 1; i <= sensors; i++) Host.Do("touch sensor" + i);
+		Assert.Equal("doorOpen", Sprite("door"));
 		Host.Do("touch door");
 	}
 
@@ -52,6 +67,20 @@
 		// The same instance is found because gm.Awake marks it kept, and Engine.Load destroys only
 		// objects that are not kept.
 		Assert.Same(first, Manager());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(15)]
+	[InlineData(29)]
+	[InlineData(30)]
+	public void EveryLevelStartsPausedWithOneManager(int level) {
+		Play(level);
+		Assert.Equal(1, Managers());
+		Assert.Null(GameObject.Find("gmLoader"));
+		Assert.True(Manager().checkPause());
+		Assert.NotNull(GameObject.Find("tap"));
 	}
 
 	[Fact]
@@ -101,6 +130,39 @@
 		Assert.Null(GameObject.Find("gameEndUI"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(15)]
+	[InlineData(29)]
+	[InlineData(30)]
+	public void SensorCountMatchesSensorsInLevel(int level) {
+		Play(level);
+		Host.Do("wait 0.1");
+		int sensors = Sensors();
+		Assert.True(sensors > 0);
+		// Every sensor adds one as it wakes, so the manager's count is the number found by name.
+		Assert.Equal(sensors, Manager().getSensorCount());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(15)]
+	[InlineData(29)]
+	[InlineData(30)]
+	public void DoorOpensOnlyWithLastSensor(int level) {
+		Play(level);
+		Host.Do("wait 0.1");
+		int sensors = Sensors();
+		for (int i = 1; i < sensors; i++) Host.Do("touch sensor" + i);
+		// All but the last sensor lit: the door stays closed.
+		Assert.Equal("door", Sprite("door"));
+		Host.Do("touch sensor" + sensors);
+		Assert.Equal("doorOpen", Sprite("door"));
+		Assert.Equal(0, Manager().getSensorCount());
+	}
+
 	[Fact]
 	public void OpenDoorWinsUnlocksAndLeadsBackToMenu() {
 		Play(1);
@@ -122,6 +184,19 @@
 		Assert.NotNull(GameObject.Find("lvl2"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(15)]
+	[InlineData(29)]
+	public void WinUnlocksNextLevel(int level) {
+		Win(level);
+		Assert.Equal("SUCCESS!!", EndText());
+		Assert.NotNull(GameObject.Find("nL"));
+		Assert.True(Manager().checkPause());
+		Assert.Equal(1, PlayerPrefs.GetInt("lvl" + (level + 1) + "Lock"));
+	}
+
 	[Fact]
 	public void Level30DoorFinishes() {
 		Win(30);
@@ -129,12 +204,16 @@
 		Assert.Null(GameObject.Find("nL"));
 	}
 
-	[Fact]
-	public void NextButtonLoadsNextLevel() {
-		Win(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(29)]
+	public void NextButtonLoadsNextLevel(int level) {
+		Win(level);
 		Host.Do("click nnnnn");
-		Assert.Equal("Level2", Application.loadedLevelName);
-		Assert.NotNull(GameObject.Find("tap"));
+		Assert.Equal("Level" + (level + 1), Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("tap"));
+		Assert.Equal(1, Managers());
 	}
 
 	[Fact]
@@ -159,6 +238,27 @@
 		// After one sensor touch the count was 1; resetLevel zeroes it and the reloaded pair
 		// counts to 2, where it would be 3 without the reset.
 		Assert.Equal(2, Manager().getSensorCount());
+		Assert.NotNull(GameObject.Find("tap"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(15)]
+	[InlineData(30)]
+	public void FallLosesAndRetryReloadsOnEveryLevel(int level) {
+		Play(level);
+		Host.Do("click jump");
+		Host.Do("touch sensor1");
+		Host.Do("move player 0 -56");
+		Host.Do("wait 0.02");
+		Assert.Equal("FAIL", EndText());
+		Assert.NotNull(GameObject.Find("retry"));
+		Assert.Null(GameObject.Find("nL"));
+		Host.Do("click retry");
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+		Assert.Equal(1, Managers());
+		// Without the reset, the touch before falling would leave the count one above the sensors.
+		Assert.Equal(Sensors(), Manager().getSensorCount());
 		Assert.NotNull(GameObject.Find("tap"));
 	}
 
@@ -178,9 +278,14 @@
 		Assert.Equal(0, At("camera").y);
 	}
 
-	[Fact]
-	public void LevelNameShowsScene() {
-		Play(4);
-		Assert.Equal("Level4", GameObject.Find("levelName").GetComponent<tk2dTextMesh>().shown);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(17)]
+	[InlineData(30)]
+	public void LevelNameShowsScene(int level) {
+		Play(level);
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+		Assert.Equal("Level" + level, GameObject.Find("levelName").GetComponent<tk2dTextMesh>().shown);
 	}
 }
